Filling a schedule interval collection by hand is awkward. On a fresh contract ScheduleIntervals is null, so adding to it fails until the caller assigns a list. And once the member has been assigned, nothing can make it count as not set again: assigning null still leaves ScheduleIntervalsHasValue true. Callers should be able to append one interval or a sequence of them without preparing a list first, and to withdraw the member so that the contract treats it as never assigned. Assigning ScheduleIntervals directly, parsing and the JSON member name must keep working as they do.

The contract keeps two pieces of state for its one member: the list, and a flag that says whether the list was ever given. The only public way to change either is the ScheduleIntervals setter, which stores the value and raises the flag in the same step. That pairing is sound, because a non-null list always comes with a raised flag. The weakness is that the setter is the whole interface, and it serves neither gradual building nor taking a value back.

The building side goes wrong first. The parameterless constructor only sets __TypeValue, so a fresh contract has a null list. Calling ScheduleIntervals.Add(a) on it throws a NullReferenceException. Every caller that collects intervals in a loop has to create a List, fill it and assign it, or check for null before the first Add. With the new AddScheduleInterval, the same fresh contract given interval a ends up with a one-element list and ScheduleIntervalsHasValue true.

The other side is withdrawal. The setter writes true to the flag whatever it receives, and no member writes false. Take a contract holding two intervals and assign null: ScheduleIntervals is null, the flag is still true, and ToString prints ScheduleIntervals=''. That is an explicit null, a different state from a contract where nobody touched the member. UnsetScheduleIntervals puts both fields back to their starting values, so the same contract afterwards reports false and prints ScheduleIntervals='<not set>'.

I considered creating an empty list in the constructor, or lazily in the getter, which would also make the plain Add call work. Both disturb what callers see today. A getter that creates the list would either raise the flag on a mere read, or leave intervals in a list whose flag is false. A list made in the constructor has the same second problem. Explicit methods keep reading free of side effects. Lowering the flag when null is assigned is no better, since it would remove the explicit null, which ToString already treats as a state of its own.

Both append methods go through one private helper that assigns a new list through the property when the current one is null, so the flag keeps rising where it always has. When a list is already there, the helper returns that same instance. A caller who assigned its own list will therefore see appended intervals in it, exactly as with ScheduleIntervals.Add today. Copying on append would be safer for that caller but would make the two ways of adding behave differently, so I keep the sharing and state it in the summary.

The sequence version copies its argument into a temporary list before it touches the contract. If the sequence is null or throws halfway through, the exception comes out while the list and the flag are still as they were, and no half of a batch is left behind. An empty sequence deserves a decision too: on a fresh contract it yields an empty list with the flag raised. I think that is right, because a caller who passes a result with no intervals in it is saying that there are none, which is not the same as saying nothing.

Serialization needs no new logic. AddMembers already hands the builder the list together with the flag, so after withdrawal it passes null and false, the same pair a fresh contract passes. The builder probably leaves the member out in that case; that is worth checking against JsonBuilder, but whatever it does for an untouched contract it will do here too. The comments in AddMembers, in ToString and in the constructor are worth extending, so that the not-set state is described where it matters.

Existing callers are unaffected. The property keeps its type, getter and setter, and the new methods are purely additional. WfmDataDataContract, which holds one of these collections and reads it through ConvertFromJson, has no reason to change. A null interval is appended as given, which matches what the list itself accepts, so I add no rule of my own there.

Tests should pin the transitions. Appending to a fresh contract gives one element and a raised flag; appending after an explicit null starts a new list; appending after an assignment extends that very instance in order. An empty sequence sets an empty list, and a sequence that throws leaves a fresh contract not set. Withdrawal restores null and false, leaves the previously assigned list's contents alone, and serializes to the same JSON as a contract that was never filled. A last case should append after withdrawal and find only the new interval.

@@ -3,7 +3,9 @@
  * "scheduleIntervals", reading it from JSON and writing it back. Parsing enters at CreateFromJson
  * or ConvertFromJson, which dispatches to a registered subtype factory or to the protected JSON
  * constructor. Serialization appends the list after the base members in AddMembers. The static
- * factory table is shared by every caller of this class.
+ * factory table is shared by every caller of this class. Callers that build a collection by hand
+ * can append with AddScheduleInterval or AddScheduleIntervals, and return the member to its
+ * "not set" state with UnsetScheduleIntervals.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
         public VersionedScheduleIntervalCollectionDataContract() : base()
         {
             __TypeValue = "urn:pelmedex.com:wfm:versionedScheduleIntervalCollection";
+            // ScheduleIntervals starts out null and not set. It becomes set when a list is
+            // assigned or when intervals are appended.
         }
 
         protected VersionedScheduleIntervalCollectionDataContract(IDictionary<string,object> json) : base(json)
@@ -32,11 +36,53 @@
         public List<ScheduleIntervalDataContract> ScheduleIntervals { get { return _ScheduleIntervals; } set { _ScheduleIntervals = value; _ScheduleIntervalsHasValue = true; } }
         public bool ScheduleIntervalsHasValue { get { return _ScheduleIntervalsHasValue; } }
 
+        /// <summary>
+        /// Appends one interval, starting a new list if there is none. A list that was assigned to
+        /// ScheduleIntervals is extended in place, not copied.
+        /// </summary>
+        public void AddScheduleInterval(ScheduleIntervalDataContract scheduleInterval)
+        {
+            GetOrCreateScheduleIntervals().Add(scheduleInterval);
+        }
+
+        /// <summary>
+        /// Appends the intervals in order, starting a new list if there is none. An empty sequence
+        /// still marks the member as set, so a fresh contract then carries an empty list.
+        /// </summary>
+        public void AddScheduleIntervals(IEnumerable<ScheduleIntervalDataContract> scheduleIntervals)
+        {
+            // The sequence is read to its end first, so if it is null or throws, the contract
+            // keeps the list and flag it had.
+            var additions = new List<ScheduleIntervalDataContract>(scheduleIntervals);
+            GetOrCreateScheduleIntervals().AddRange(additions);
+        }
+
+        /// <summary>
+        /// Returns the member to the state of a fresh contract: no list and not set. Assigning null
+        /// to ScheduleIntervals is different, because that counts as a value. The list held until
+        /// now is only let go, its contents are not changed.
+        /// </summary>
+        public void UnsetScheduleIntervals()
+        {
+            _ScheduleIntervals = null;
+            _ScheduleIntervalsHasValue = false;
+        }
+
+        private List<ScheduleIntervalDataContract> GetOrCreateScheduleIntervals()
+        {
+            // Assigning through the property raises the flag together with the new list.
+            if (_ScheduleIntervals == null)
+                ScheduleIntervals = new List<ScheduleIntervalDataContract>();
+
+            return _ScheduleIntervals;
+        }
+
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
             // The HasValue flag is passed alongside the list, so the builder receives both, and
-            // each element is serialized with JsonBuilder.SerializeDataContract.
+            // each element is serialized with JsonBuilder.SerializeDataContract. After
+            // UnsetScheduleIntervals it receives null and false, as for a fresh contract.
             builder.AddMember<List<ScheduleIntervalDataContract>>(_ScheduleIntervalsPropertyName, ScheduleIntervals, _ScheduleIntervalsHasValue, JsonBuilderOptions.None, l => JsonBuilder.SerializeList<ScheduleIntervalDataContract>(l, JsonBuilder.SerializeDataContract));
         }
 
@@ -75,7 +121,8 @@
         public override string ToString()
         {
             // Convert.ToString on a List returns its type name, not the intervals, and a list
-            // explicitly set to null prints as empty quotes.
+            // explicitly set to null prints as empty quotes. A list that was never set, or was
+            // withdrawn with UnsetScheduleIntervals, prints as <not set>.
             return string.Format("[VersionedScheduleIntervalCollectionDataContract: ScheduleIntervals='{0}']", _ScheduleIntervalsHasValue ? Convert.ToString(_ScheduleIntervals) : "<not set>");
         }
     }
